The map is centred with the icons' absolute world positions, as if the map's pivot sat at the world origin. When the map holder is placed anywhere else, the tree ends up off centre. The error grows with the holder's offset. It also appears if the map is rebuilt while it still sits at an earlier centred position. The tree should be centred on the holder's rest position wherever the holder is.

GetBounds scans listVisibleObjects, the current object included, and keeps the min and max of each icon's world x and y. CenterView then takes the midpoint of those bounds, sum / 2, and rescales it by customScale / 3 into middle. The map's new position is initPos minus middle. That only works if middle is the tree's offset from the map's own pivot. An icon's world position is the map position plus the rotated, scaled local position. The midpoint therefore carries the map's current position as well, and that position then gets scaled by customScale / 3 and subtracted a second time. The spans carreY and carreX are unaffected because differences cancel the pivot. Only the centring is wrong.

A concrete case: initPos.x is 3 and the map is at scale 3. The icons' local x runs from -2 to 2, so world x runs from -3 to 9. Take customScale as 1. Today middle.x = (9 + -3) / 6 = 1 and the map moves to x = 2, one unit off, although the tree was already balanced around its pivot. If the bounds are measured relative to the pivot, the offsets run from -6 to 6. Then middle.x = 0 and the map stays at x = 3, as it should. With initPos at the origin both ways give the same result, which probably explains how the flaw went unnoticed. The same reasoning covers a rebuild while the map has not yet been moved back to initPos. The offsets do not depend on where the map currently sits, so the result is the same either way.

I could instead subtract transform.position from the midpoint inside CenterView. I prefer to make GetBounds record offsets from the map's pivot directly. boundsX and boundsY are only read by CenterView. The span arithmetic is unchanged by the shift, and the midpoint formula and its customScale / 3 factor can stay as written because they now operate on what they were always meant to: offsets measured at scale 3. I read transform.position once before the loop. Nothing moves the map during the scan, so one read is enough. The mobile 0.75 lift and the desktop branch that set the final position from initPos and middle stay as they are.

The sentinels 9999 and -9999 still work for offsets, since the first icon replaces them and the list always contains at least the current object. The scale assumption is not touched here: bounds are still expected to be taken at scale 3. The comment above the midpoint formula has to say that the bounds are now pivot offsets. Its example, -6 to 12 giving 1 at scale 1, stays numerically valid for offsets. The header comment of GetBounds needs the same correction.

A test should place the map holder away from the origin, build a symmetric tree and check that the map ends at initPos. On mobile it should end 0.75 higher. It should also build an asymmetric tree and check that the shift equals the pivot-relative midpoint times customScale / 3, independent of initPos.

@@ -401,18 +401,22 @@
     }
 
     void GetBounds()
-        // find min/max position of each element in all the slots
+        // find min/max offset of each element from the map's pivot, in world units
     {
         // The sentinels are replaced by the first object. CenterView always adds the current
         // object first, so the list is never empty here.
+        // Offsets are taken from the map's own position so the centring does not depend on where
+        // the map holder sits in the scene.
+        Vector3 pivot = transform.position;
         boundsX = new Vector2(9999, -9999);
         boundsY = new Vector2(9999, -9999);
         for (int i = 0; i < listVisibleObjects.Count; ++i)
         {
-            boundsX.x = Mathf.Min(listVisibleObjects[i].transform.position.x, boundsX.x);
-            boundsX.y = Mathf.Max(listVisibleObjects[i].transform.position.x, boundsX.y);
-            boundsY.x = Mathf.Min(listVisibleObjects[i].transform.position.y, boundsY.x);
-            boundsY.y = Mathf.Max(listVisibleObjects[i].transform.position.y, boundsY.y);
+            Vector3 offset = listVisibleObjects[i].transform.position - pivot;
+            boundsX.x = Mathf.Min(offset.x, boundsX.x);
+            boundsX.y = Mathf.Max(offset.x, boundsX.y);
+            boundsY.x = Mathf.Min(offset.y, boundsY.x);
+            boundsY.y = Mathf.Max(offset.y, boundsY.y);
         }
     }
 
@@ -459,9 +463,9 @@
             }
         }
 
-        // Bounds are measured at scale 3 and the map is then shown at customScale, so the midpoint
-        // (sum / 2) is rescaled by customScale / 3. For example, x from -6 to 12 at scale 1 gives
-        // 1.
+        // Bounds are offsets from the map's pivot measured at scale 3, and the map is then shown at
+        // customScale, so their midpoint (sum / 2) is rescaled by customScale / 3. For example,
+        // offsets in x from -6 to 12 at scale 1 give 1, wherever the map currently sits.
         middle.x = (boundsX.y + boundsX.x) / (6 / customScale);
         middle.y = (boundsY.y + boundsY.x) / (6 / customScale);
 
